The session message log can disagree with the warning and error counts. A message written before the temporary file is opened is counted but never reaches that file, and one written after the file is closed throws. The log text also cannot be read while the file is open.

Make the session log hold every message of the current run whenever it was written, within a bounded amount of memory while no file is available, and make its text readable at any time. Resetting before the file has been set up should simply start clean, without an error box.

The session file and the counters are meant to tell the same story, and today they can part. In writeMessage each case forwards the value to Log, writes to logFile only if it is not null, and then, for WARNING and ERROR, raises its counter. While logFile is null the line is skipped and nothing remembers it. When initMessageFile later creates the file, it starts empty although the counts may not be zero.

That matters because of how the results are consumed. MessageOutCB decides what to do by testing whether either count is above zero, and it passes thisLogFile to the form it shows. A user told that there were errors may open a log with no trace of them. The PDF code writes error messages from Extraction and Template, and whether those always run after initMessageFile is something I would still have to check.

A concrete case: writeMessage(2, ".. Exception occurred in manageCuts") runs, then initMessageFile. Under the present lines errors becomes 1 and the new file is empty. With the new lines the text "Error:  .. Exception occurred in manageCuts" is held in memory, and initMessageFile writes it as the first line of the file before flushing. The count is still 1, and now the file explains it.

The other end of the file's life is worse. closeMessageFile closes the writer but leaves it in logFile, so the null checks in writeMessage still pass and WriteLine runs on a closed writer. For writeMessage(1, "low margin") after a close, Log.Error gets the value, then an ObjectDisposedException comes out and warnings stays at 0. I want that call to leave "Warning:  low margin" at the end of the file and warnings at 1.

Reading has its own trouble. GetLogText uses File.ReadAllText, which opens the file sharing it for reading only, while the open StreamWriter holds it for writing. Windows refuses that combination with an IOException, so the text is only available once the file has been closed. Opening a FileStream with FileShare.ReadWrite accepts the existing writer, and since writeMessage flushes, whatever has been written so far is there to read.

The core of my solution is a small queue of lines that have no file to go to. writeSessionLine writes straight to logFile when there is one and nothing is waiting, which is the ordinary path and does what the three cases do now. Otherwise it queues the line and lets writeHeldLines try to deliver it. The prefixes stay in the cases, so the text in the file keeps its form.

The obvious alternative is to have writeMessage call initMessageFile when logFile is null. I reject it because that method shows a message box on failure, so a plain logging call could raise a dialog, and because it picks a fresh temporary name each time, which would split a run across files after a close. Keeping the entire run in memory is the other option, but it duplicates the file for no gain while the file is open.

After a close I prefer to append to the file on disk and release it at once, not to reopen a lasting writer. Someone who closes the log probably wants the file unlocked, and a message box that was handed thisLogFile should still find late messages there. If the file no longer exists, or the append fails, the line stays queued and the next message tries again. viewMessageFile also tries once before its existence check.

Holding lines needs a limit. A program that uses the PDF code without ever calling initMessageFile would otherwise collect messages for as long as it lives. I cap the queue at 1000 lines and drop the oldest, since the latest messages are usually the ones that explain a failure. The loss is stated and not hidden: after 1003 messages with no file, the text begins with "  (3 earlier messages not kept)" followed by the last 1000. The counters are untouched by this and still say 1003 if all of them were errors.

resetMessageFile starts a new run, so it has to empty the queue along with the counts, or the old run's lines would leak into the new one. It also calls logFile.Close() without a check today, so a reset before initMessageFile runs into a null reference and shows the "Error Opening Log File" box. There is nothing to reopen at that point, so it should return quietly. A separate fileChosen flag tells that state apart from a file that was opened and then closed, which must still be reopened by a reset as it is now.

A reset that fails to reopen needs care as well. The file on disk may then still hold the previous run, and appending to it would mix two runs under one set of counts. I therefore mark the file with restartFile before trying to open it and clear the mark on success. While the mark stands, the first held line that can be delivered overwrites the file instead of appending, and GetLogText leaves the stale content out. The error box for a failed reopen remains.

One compatibility point is that logFile is public. After closeMessageFile it becomes null, where today it is a closed writer. Any outside code that wrote through it at that stage would fail either way, though with a different exception, and I would search the program for direct uses before relying on that. The method signatures and the typeCode values do not change, so the calls to writeMessage(0, ...) and writeMessage(2, ...) compile and log as they do now.

I leave threading where it is. The counters are plain static increments and the writer is shared without a lock, so simultaneous callers already have no guarantee. Because the ordinary path with an open file never adds to the queue, I do not introduce a new shared structure into the case that matters most, and adding locks would be a separate decision.

Tests should pin the sequences more than the single calls. A message before initMessageFile must appear once in the file and in GetLogText, both before and after opening. GetLogText must succeed with the writer open. A warning after closeMessageFile must not throw, must be counted and must end up in the file. A reset must leave both counts at zero and no earlier line in the text, whether it comes before the first open, while the file is open or after a close. Finally, 1003 lines without a file should give the note with 3 and then exactly 1000 lines.

@@ -1,12 +1,15 @@
 /*
  * Keeps a second, per-session message log in a temporary file next to the main Log, counts the
  * warnings and errors written to it, and can also write a debug file in the user's documents
- * folder. initMessageFile must run before messages reach the temporary file; until then
- * writeMessage still forwards to Log and still counts. resetMessageFile starts a new run on the
- * same file, and the counts are read afterwards, for example by MessageOutCB.report.
+ * folder. initMessageFile creates the temporary file; until then writeMessage still forwards to
+ * Log, still counts, and holds the lines in memory so that the file can start with them. Messages
+ * written after closeMessageFile are appended to the closed file. resetMessageFile starts a new
+ * run on the same file, and the counts are read afterwards, for example by MessageOutCB.report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Builder.Base.Logging;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -32,6 +35,22 @@
         private static int warnings = 0;
         private static int errors = 0;
 
+        /// <summary>
+        /// Lines of the current run that have not reached the temporary file, oldest first. Only
+        /// the latest MAX_HELD are kept, so a program that never opens the file does not collect
+        /// messages without end; heldDropped counts the ones given up.
+        /// </summary>
+        private const int MAX_HELD = 1000;
+        private static readonly Queue<string> heldLines = new Queue<string>();
+        private static int heldDropped = 0;
+
+        // True once initMessageFile has picked a path, even if the writer was closed since.
+        private static bool fileChosen = false;
+
+        // True while the file on disk may still hold the previous run, because a reset could not
+        // reopen it. The next lines to reach the file then replace its content.
+        private static bool restartFile = false;
+
         public static bool debug = false;
 
         public const int INFO = 0;
@@ -40,18 +59,28 @@
 
 
         /// <summary>
-        /// Zeroes the counts before touching the file, so they are reset even if reopening fails; a
-        /// new StreamWriter on the same temporary path truncates what was written before.
+        /// Zeroes the counts and forgets the held lines before touching the file, so they are reset
+        /// even if reopening fails; a new StreamWriter on the same temporary path truncates what was
+        /// written before. Before initMessageFile there is no file to reopen.
         /// </summary>
         public static void resetMessageFile()
         {
             warnings = 0;
             errors = 0;
-
-            try
-            {
-                logFile.Close();
+            clearHeldLines();
+
+            if (logFile == null && fileChosen == false)
+                return;
+
+            try
+            {
+                restartFile = true;
+                StreamWriter previous = logFile;
+                logFile = null;
+                if (previous != null)
+                    previous.Close();
                 logFile = new System.IO.StreamWriter(thisLogFile);
+                restartFile = false;
             }
             catch (Exception e)
             {
@@ -81,6 +110,9 @@
 
         public static void viewMessageFile()
         {
+            // Lines that could not be appended earlier get another chance before the file is shown.
+            writeHeldLines();
+
             if (File.Exists(thisLogFile) == false)
                 return;
 
@@ -88,14 +120,92 @@
         }
 
 
-        // return the log file in a string buffer
+        // return the messages of the current run: the log file, then any lines still held
         public static String GetLogText()
         {
-            // Before initMessageFile, thisLogFile is empty and File.Exists returns false, so the
-            // result is an empty string.
-            if (File.Exists(thisLogFile) == false)
-                return String.Empty;
-            return File.ReadAllText(thisLogFile);
+            StringBuilder text = new StringBuilder();
+
+            // Before initMessageFile there is no file, so the result is the held lines alone.
+            if (restartFile == false && File.Exists(thisLogFile))
+            {
+                // The writer may still have the file open, so writing must be shared here.
+                using (FileStream stream = new FileStream(thisLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    text.Append(reader.ReadToEnd());
+                }
+            }
+
+            text.Append(heldText());
+            return text.ToString();
+        }
+
+
+        /// <summary>
+        /// Writes one finished line to the temporary file, or holds it if the file cannot take it.
+        /// </summary>
+        private static void writeSessionLine(string line)
+        {
+            if (logFile != null && heldLines.Count == 0)
+            {
+                logFile.WriteLine(line);
+                return;
+            }
+
+            if (heldLines.Count >= MAX_HELD)
+            {
+                heldLines.Dequeue();
+                heldDropped++;
+            }
+            heldLines.Enqueue(line);
+            writeHeldLines();
+        }
+
+        /// <summary>
+        /// Moves the held lines to the open writer or, after closeMessageFile, to the end of the
+        /// closed file, which is released again at once. Without a file they stay held.
+        /// </summary>
+        private static void writeHeldLines()
+        {
+            if (heldLines.Count == 0)
+                return;
+
+            if (logFile != null)
+            {
+                string text = heldText();
+                clearHeldLines();
+                logFile.Write(text);
+            }
+            else if (File.Exists(thisLogFile))
+            {
+                try
+                {
+                    if (restartFile)
+                        File.WriteAllText(thisLogFile, heldText());
+                    else
+                        File.AppendAllText(thisLogFile, heldText());
+                    restartFile = false;
+                    clearHeldLines();
+                }
+                // The lines stay held and are tried again with the next message.
+                catch (System.Exception) { }
+            }
+        }
+
+        private static string heldText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (heldDropped > 0)
+                text.AppendLine("  (" + heldDropped + " earlier messages not kept)");
+            foreach (string line in heldLines)
+                text.AppendLine(line);
+            return text.ToString();
+        }
+
+        private static void clearHeldLines()
+        {
+            heldLines.Clear();
+            heldDropped = 0;
         }
 
 
@@ -105,9 +215,13 @@
             {
                 // Get the path and filename of the system's temp file.
                 thisLogFile = Path.GetTempFileName();
+                fileChosen = true;
                 // GetTempFileName has already created an empty file at that path, and the writer
                 // starts at its beginning.
                 logFile = new StreamWriter(thisLogFile);
+                restartFile = false;
+                // Messages that came before the file are its first lines.
+                writeHeldLines();
                 logFile.Flush();
             }
             catch (System.Exception e)
@@ -134,11 +248,15 @@
             }
         }
 
+        // logFile is null afterwards, so later messages are appended to the closed file.
         public static void closeMessageFile()
         {
             try
             {
-                logFile.Close();
+                StreamWriter closing = logFile;
+                logFile = null;
+                if (closing != null)
+                    closing.Close();
             }
             catch (System.Exception) { }
 
@@ -175,25 +293,16 @@
                 case INFO:
                     // No format arguments are passed, so Log writes the value verbatim.
                     Log.Info(value);
-                    if (logFile != null)
-                    {
-                        logFile.WriteLine("  " + value);
-                    }
+                    writeSessionLine("  " + value);
                     break;
                 case WARNING:
                     Log.Error(value);
-                    if (logFile != null)
-                    {
-                        logFile.WriteLine("Warning:  " + value);
-                    }
+                    writeSessionLine("Warning:  " + value);
                     warnings++;
                     break;
                 case ERROR:
                     Log.Error(value);
-                    if (logFile != null)
-                    {
-                        logFile.WriteLine("Error:  " + value);
-                    }
+                    writeSessionLine("Error:  " + value);
                     errors++;
                     break;
                 default:
